When one control has several properties bound to the same data source, unbinding or suspending that control by passing it in only affects one of its bonds. The others keep moving values. Every bond the control has with that source should be released or suspended.

Both Unbind and SuspendBind walk the controls they are given, ask the bond list for `uibonds[ctrl]`, and act on the single bond that comes back. The lookup in the list returns as soon as it meets a bond whose `Ctrl` is the requested control, so it never yields more than one. A bond covers one property, though, and nothing in these loops accounts for a control that has, say, both `Checked` and `Enabled` tied to the same source.

Take a check box with those two bonds. Today, unbinding it calls `RemoveBond` once, for the first match, and the second bond stays in the list and probably stays subscribed to the source. Suspending it calls `SuspendBond` once, so one property freezes while the other follows the source. Asking again to suspend does not help, because the same first bond is found each time. With the new loops, unbinding removes both bonds and suspending passes `sourceUpdate` and `ctrlUpdate` to both.

The two cases need different loops. Removal can repeat the lookup until it gives null, because each removed bond should no longer be found; this rests on `RemoveBond` really taking the bond out of the list, which is worth checking. Suspension leaves the list as it is, so repeating the lookup there would return the same bond forever. I therefore go through the list by index and compare `Ctrl` by reference, the same comparison the lookup makes. Changing the lookup to return several bonds would reach other callers for no gain.

A control with one bond gets exactly one call, as now, and a control with none is still skipped silently. A control passed twice is harmless for unbinding, since the second pass finds nothing. A test should bind two properties of one control plus a second control to one source, then check that unbinding or suspending the first control affects both of its bonds and leaves the second control's bond alone, and that clearing the suspension resumes both.

@@ -355,8 +355,15 @@
 	        {
 		        foreach(object ctrl in ctrls)
 		        {
+			        // A control can hold several bonds to one source, one for each bound property.
+			        // The indexer gives one of them at a time, so it is asked again after each
+			        // removal until no bond of the control is left.
 			        UIBinding binding = uibonds[ctrl];
-			        if(binding != null) uibonds.RemoveBond(binding);
+			        while(binding != null)
+			        {
+				        uibonds.RemoveBond(binding);
+				        binding = uibonds[ctrl];
+			        }
 		        }
 	        }
         }
@@ -376,9 +383,14 @@
 	        {
 		        foreach(object ctrl in ctrls)
 		        {
-			        // Controls that have no bond in this list are skipped without error.
-			        UIBinding binding = uibonds[ctrl];
-			        if(binding != null) uibonds.SuspendBond(binding,sourceUpdate,ctrlUpdate);
+			        // Suspending leaves the bonds in the list, so the list is walked by index to
+			        // reach every bond of the control. Controls that have no bond in this list are
+			        // skipped without error.
+			        for (int i = 0; i < uibonds.Count; i++)
+			        {
+				        UIBinding binding = uibonds[i];
+				        if(binding.Ctrl == ctrl) uibonds.SuspendBond(binding,sourceUpdate,ctrlUpdate);
+			        }
 		        }
 	        }
         }
